The save and load tests only check loading into the same form that just saved. Nothing shows that a freshly opened form turns a saved file into proper rows: the id, the date and a position column only where there is one. Nothing shows that saving what was loaded writes the same records back, or that a loaded row deleted with Backspace stays out of the next save. Each file pick also repeats the same dialog-step setup by hand. Cover these save and load round trips, and make picking a file for Save or Load a one-line step in every test.

The form's file loading is tested in one place, the save-and-load test. It adds A1 and B2, answers the save dialog with a temp path and checks the written lines. Then it appends two bad lines, adds a throwaway record and answers the load dialog with the same path. It checks that `form.records` holds A1 and B2 and that the list has two items. That shows Load parses the file and replaces the records. It does not show what the rows of loaded records look like, because it only counts them. It also never loads into a form that did not already build those rows itself.

So the gap is the round trip across forms. A file saved by one form and loaded by a fresh one is the case users meet, and it is the case where the list has nothing to start from. The read test pins the row layout for typed ids: the id and the date as dd/MM/yyyy in the first two columns, three columns without a fix, and the position as a fourth column once one is known. Nothing checks that loaded records produce the same layout. A second open question is whether saving a loaded set writes back what was read. The position fields are written under the current culture (the comment says so for 2.28), and the direction letter has to survive being turned back into a direction. If either drifted, a file would change each time it went through the form.

Deleting after a load is also untested. The read test deletes with Backspace, but only rows that came from typing. Backspace is meant to delete the selected row and its record. After a load, the rows and the records are rebuilt from the file, so it matters that the row selected is still tied to the right record. The observable proof is a later save that leaves the deleted record out.

Every file pick in this file is two statements: enqueue `d => Ui.ChooseFile(d, path)` on `modal.Steps`, then click SaveButton or LoadButton. That happens three times today, and the new cases need it several more times. I will add two small static helpers, `SaveTo(form, modal, path)` and `LoadFrom(form, modal, path)`, next to `Read` and `List`, and use them everywhere a file is picked, the closing test included. They do exactly what the inline code does, so the existing checks keep their meaning. The comment about the queued step answering the dialog moves into the helpers.

Temp file names repeat too: `Path.Combine(Path.GetTempPath(), "records" + Guid + ".csv")`, with the comment that a unique name keeps runs apart. A `TempCsv(prefix)` helper holds that pattern and its comment. The closing test keeps its own path, because it builds the name from the trimmed folder it later compares against `last_directory`. Only its save step uses `SaveTo`.

Rows are compared today through `row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text)`. The new cases need the texts of several rows, so I add `Texts(row)`, which returns every column text as an array. The read test then compares `Texts(row).Take(2)`. That is the same two strings compared the same way, so nothing is loosened.

I also considered putting the new checks into the existing save-and-load test. That test already mixes the CSV layout, skipping bad lines and replacing records. Adding a second form and a second save would make a failure hard to read. Separate tests with one subject each fit the file's style, where every test name states its claim.

The first new test saves A1 (no position) and B2 (Somewhere, with W) from one form and closes it. It starts a fresh form and asserts `form.records` is empty first, so everything seen afterwards comes from the file. Then it loads. For the input A1 at 2024-05-06 07:08:09, the saved line is "\"A1\",\"06/05/2024 07:08:09\",", and the loaded row should show "A1" and "06/05/2024" in its first two columns with three columns in all. For B2 the fourth column should equal `Somewhere.ToString()`. That is the same text the save-and-load test already matches against `form.records[1].Location.ToString()`, and the row is probably filled from that same string. Save should be enabled after the load. The read test shows Save follows whether the list holds records, and adding records through the form enables it, so a load that fills the list probably enables it too.

That test then saves the loaded set to a second temp path and compares the two files from the third line on. That stretch is exactly the record lines ("the records from the third line on"). I skip the first two lines on purpose. The first is only pinned by its start, "# File format:", and nothing checks what the second holds, so comparing them could tie the test to content it has no reason to fix. For B2, the record line should come back exactly as "\"B2\",\"06/05/2024 07:08:10\",48,7," + 2.28 + ",\"N\",11,31,0,\"W\",", with the W intact.

The second new test saves A1, B2 and C3 (C3 at 07:08:11, no position) and loads them back into the same form. It selects the middle row and presses Backspace. Afterwards `form.records` ids should be A1 and C3, in that order, and the list item texts should be the same. A ListViewItem's Text is its first column, the id. Then it saves to a second path rather than over the first. That avoids any overwrite question from the save dialog, which the queued step would not answer. The file should have four lines: the format comment, the second header line, "\"A1\",\"06/05/2024 07:08:09\"," and "\"C3\",\"06/05/2024 07:08:11\",". Choosing the middle row matters. Deleting the first or last would not show that the rows left after the deletion stay matched to the right records.

There are edge cases. The records have fixed times so the date strings are stable and no midnight rollover can creep in. Both new tests run `Ui.ClearSettings("ReadAndStore")` like the others. Both delete their temp files after the `using` block, as the existing save test does. The `Modal` instance is shared across the two forms in the first new test, the same way the closing test reuses it after reopening. Each `SaveTo` or `LoadFrom` queues exactly one step for the one dialog it opens, so the queue is empty between picks.

No production behaviour changes and no assertion is dropped. The save-and-load test still checks the count of written lines, the skipped bad lines, the replaced records, the W direction, the time of B2 and the list count. It only gets its path from `TempCsv` and its picks through the helpers. The closing test still saves into the temp folder before reopening, so the last-folder check is unchanged. The new imports are not needed. `Linq`, `IO` and `Windows.Forms` are already in use, and `ListViewItem`, `Cast` and `Skip` come from them.

@@ -37,6 +37,32 @@
             return Ui.Get<ListView>(form, "DataListView");
         }
 
+        static string[] Texts(ListViewItem row)
+        {
+            // Every column of a row, in order.
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        static void SaveTo(ReadAndStore form, Modal modal, string path)
+        {
+            // The queued step answers the save dialog with this path.
+            modal.Steps.Enqueue(d => Ui.ChooseFile(d, path));
+            Ui.Click(Ui.Get<Button>(form, "SaveButton"));
+        }
+
+        static void LoadFrom(ReadAndStore form, Modal modal, string path)
+        {
+            // The queued step answers the open dialog with this path.
+            modal.Steps.Enqueue(d => Ui.ChooseFile(d, path));
+            Ui.Click(Ui.Get<Button>(form, "LoadButton"));
+        }
+
+        static string TempCsv(string prefix)
+        {
+            // A unique file name keeps runs from reading each other's files.
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".csv");
+        }
+
         /// <summary>
         /// 48° 7' 2.28" N and 11° 31' 0" W. West checks that the direction survives saving and
         /// loading.
@@ -58,7 +84,7 @@
                 ListViewItem row = List(form).Items[0];
                 // A row holds the id and the date as dd/MM/yyyy in its first two columns. Without
                 // a GPS fix it has only three columns, so no position.
-                Assert.Equal(new[] { "982000123", DateTime.Now.ToString("dd/MM/yyyy") }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text));
+                Assert.Equal(new[] { "982000123", DateTime.Now.ToString("dd/MM/yyyy") }, Texts(row).Take(2));
                 Assert.Equal(3, row.SubItems.Count);
 
                 Ui.Click(Ui.Get<CheckBox>(form, "EnableGPSCheckBox"));
@@ -91,16 +117,13 @@
         public void SaveWritesTheCsvAndLoadReplacesTheRecordsSkippingBadLines()
         {
             Ui.ClearSettings("ReadAndStore");
-            // A unique file name keeps runs from reading each other's files.
-            string path = Path.Combine(Path.GetTempPath(), "records" + Guid.NewGuid().ToString("N") + ".csv");
+            string path = TempCsv("records");
             using (Modal modal = new Modal())
             {
                 ReadAndStore form = Start();
                 form.AddRFIDRecord(new RFIDRecord("A1", new DateTime(2024, 5, 6, 7, 8, 9)));
                 form.AddRFIDRecord(new RFIDRecord("B2", new DateTime(2024, 5, 6, 7, 8, 10), Somewhere));
-                // The queued step answers the save dialog with this path.
-                modal.Steps.Enqueue(d => Ui.ChooseFile(d, path));
-                Ui.Click(Ui.Get<Button>(form, "SaveButton"));
+                SaveTo(form, modal, path);
                 string[] lines = File.ReadAllLines(path);
                 // There are four lines: the format comment first, then the records from the third
                 // line on. A record without a position ends in a comma after the time.
@@ -117,8 +140,7 @@
                 // A record added before loading must be gone afterwards, because Load replaces the
                 // records.
                 form.AddRFIDRecord(new RFIDRecord("gone", DateTime.Now));
-                modal.Steps.Enqueue(d => Ui.ChooseFile(d, path));
-                Ui.Click(Ui.Get<Button>(form, "LoadButton"));
+                LoadFrom(form, modal, path);
                 Assert.Equal(new[] { "A1", "B2" }, form.records.Select(r => r.Id));
                 Assert.Null(form.records[0].Location);
                 Assert.Equal(Somewhere.ToString(), form.records[1].Location.ToString());
@@ -130,6 +152,79 @@
                 form.Close();
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void LoadingIntoAFreshFormShowsTheRowsAndSavesTheSameRecordsBack()
+        {
+            Ui.ClearSettings("ReadAndStore");
+            string first = TempCsv("records");
+            string second = TempCsv("records");
+            using (Modal modal = new Modal())
+            {
+                ReadAndStore form = Start();
+                form.AddRFIDRecord(new RFIDRecord("A1", new DateTime(2024, 5, 6, 7, 8, 9)));
+                form.AddRFIDRecord(new RFIDRecord("B2", new DateTime(2024, 5, 6, 7, 8, 10), Somewhere));
+                SaveTo(form, modal, first);
+                form.Close();
+
+                // A new form starts with no records, so everything it shows comes from the file.
+                form = Start();
+                Assert.Empty(form.records);
+                LoadFrom(form, modal, first);
+                ListView list = List(form);
+                Assert.Equal(2, list.Items.Count);
+                // Rows of loaded records look like rows of read ones: the id and the date as
+                // dd/MM/yyyy first, and a fourth column only when the record has a position.
+                Assert.Equal(new[] { "A1", "06/05/2024" }, Texts(list.Items[0]).Take(2));
+                Assert.Equal(3, list.Items[0].SubItems.Count);
+                Assert.Equal(new[] { "B2", "06/05/2024" }, Texts(list.Items[1]).Take(2));
+                Assert.Equal(Somewhere.ToString(), list.Items[1].SubItems[3].Text);
+                // Loaded records can be saved, so Save is enabled after loading.
+                Assert.True(Ui.Get<Button>(form, "SaveButton").Enabled);
+
+                // Saving what was loaded writes the same records, line for line, from the third
+                // line on. The W of B2 and its 2.28 seconds come back unchanged.
+                SaveTo(form, modal, second);
+                Assert.Equal(File.ReadAllLines(first).Skip(2), File.ReadAllLines(second).Skip(2));
+                form.Close();
+            }
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
+        public void ARowDeletedAfterLoadingIsLeftOutOfTheNextSave()
+        {
+            Ui.ClearSettings("ReadAndStore");
+            string path = TempCsv("records");
+            string kept = TempCsv("kept");
+            using (Modal modal = new Modal())
+            {
+                ReadAndStore form = Start();
+                form.AddRFIDRecord(new RFIDRecord("A1", new DateTime(2024, 5, 6, 7, 8, 9)));
+                form.AddRFIDRecord(new RFIDRecord("B2", new DateTime(2024, 5, 6, 7, 8, 10), Somewhere));
+                form.AddRFIDRecord(new RFIDRecord("C3", new DateTime(2024, 5, 6, 7, 8, 11)));
+                SaveTo(form, modal, path);
+                LoadFrom(form, modal, path);
+
+                // Backspace on the selected middle row removes B2 and keeps the order of the rest,
+                // so the rows still match their records after loading.
+                List(form).Items[1].Selected = true;
+                Ui.Type(List(form), "\b");
+                Assert.Equal(new[] { "A1", "C3" }, form.records.Select(r => r.Id));
+                Assert.Equal(new[] { "A1", "C3" }, List(form).Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                // The next save writes only the two kept records after the two header lines.
+                SaveTo(form, modal, kept);
+                string[] lines = File.ReadAllLines(kept);
+                Assert.Equal(4, lines.Length);
+                Assert.Equal("\"A1\",\"06/05/2024 07:08:09\",", lines[2]);
+                Assert.Equal("\"C3\",\"06/05/2024 07:08:11\",", lines[3]);
+                form.Close();
+            }
+            File.Delete(path);
+            File.Delete(kept);
         }
 
         [Fact]
@@ -337,9 +432,8 @@
                 Ui.Click(Ui.Get<Button>(printer_settings, "ApplyButton"));
                 form.AddRFIDRecord(new RFIDRecord("A1", DateTime.Now));
                 string path = Path.Combine(folder, "kept" + Guid.NewGuid().ToString("N") + ".csv");
-                modal.Steps.Enqueue(d => Ui.ChooseFile(d, path));
                 // Saving makes the temp folder the last folder used.
-                Ui.Click(Ui.Get<Button>(form, "SaveButton"));
+                SaveTo(form, modal, path);
                 File.Delete(path);
                 form.Close();
 
